Code that hosts the jobs budget history picker cannot choose whether inactive jobs are offered. Only a report parameter decides that, so a picker without a view model has no say. Let the host make the choice, and keep it when filters are reset.

The inactive-jobs setting reaches the picker in one place, inside the block that runs only when DataViewModel is not null, and its value comes from the "SHOWINACTIVEJOBS" report parameter with true as the default. Without a view model that block is skipped, so SetIsShowInactiveItems is not called there and the picker keeps whatever it starts with. A host that does have a view model can only go through the report parameter, and that is read during set-up.

I add a public SetShowInactiveJobs(bool) that passes the value to the picker and remembers it. I prefer a method to a bool property because a getter would have to answer before any choice is made, and for an unbound picker I would be guessing the control's own default. The remembered value is a nullable bool, so "nobody chose" stays distinct from false. Another constructor argument would fix the choice at creation, whereas a method also serves a host that changes its mind later.

Reset needs care. OnFiltersReset calls only ResetControl, which probably puts the picker's display settings back as well, though that still has to be checked in the control. I therefore reapply the host's choice after the reset, and only when one was made. If none was made, reset does exactly what it does today, including for a view whose setting came from the report parameter. The one construction I know of passes the view model itself and keeps working, since no constructor changes.

Take an unbound picker whose host wants inactive jobs hidden: today there is no call to make, while afterwards SetShowInactiveJobs(false) sends false at once and again after each reset. With a view model whose parameter gives true, set-up still sends true, and a later SetShowInactiveJobs(false) wins. Tests should pin both cases, plus a reset with no choice made, which must not call SetIsShowInactiveItems from OnFiltersReset.

@@ -45,11 +45,29 @@
             if (DataViewModel != null)
             {
                 jobsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.JobFilter;
+                // Starting value only. SetShowInactiveJobs can override it later.
                 jobsSelControl.SetIsShowInactiveItems(DataViewModel.GetReportParameter("SHOWINACTIVEJOBS", true));
             }
             // Events
             jobsSelControl.EntitySelectionBrowseButtonClicked += jobsSelControl_EntitySelectionBrowseButtonClicked;
             jobsSelControl.EntitySelectionChanged += jobsSelControl_EntitySelectionChanged;
+        }
+
+        #endregion
+
+        #region Inactive Jobs
+
+        // The host's choice, or null while SetShowInactiveJobs has not been called.
+        private bool? _showInactiveJobs;
+
+        /// <summary>
+        /// Sets whether the picker offers inactive jobs. Works without a view model, takes
+        /// precedence over "SHOWINACTIVEJOBS" and is kept when the filters are reset.
+        /// </summary>
+        public void SetShowInactiveJobs(bool showInactive)
+        {
+            _showInactiveJobs = showInactive;
+            jobsSelControl.SetIsShowInactiveItems(showInactive);
         }
 
         #endregion
@@ -82,6 +100,10 @@
         public override void OnFiltersReset()
         {
             jobsSelControl.ResetControl();
+            if (_showInactiveJobs.HasValue)
+            {
+                jobsSelControl.SetIsShowInactiveItems(_showInactiveJobs.Value);
+            }
         }
 
         /// <summary>
